In the system configuration grid, checkbox cells can only be switched one at a time. With hundreds of rows, turning the same option on or off for a block of rows takes one click per row, and it is easy to miss one. Shift+click on a checkbox should give its resulting state to every row from where the selection starts to the clicked row, provided the selection starts in that same column. Hidden rows and locked cells must stay untouched, and only rows whose value really changes should be marked as edited. Plain clicks must behave as they do now.

The Click handler deals with exactly one cell. It takes the clicked row and column, refuses the cell when its background is one of three locking colours, reads the check state into blCheck, writes the opposite value, paints the cell with m_ColorEditing, sets EDIT_ROW on that row and raises g_EditFlag. Nothing there looks at the selection or the keyboard, so a block of ten checkboxes costs ten clicks.

There is a second route to consider. When g_CheckClick is set, the grid has already changed the checkbox itself, and the handler clears the flag and returns at once. If I only added range handling to the toggling code, Shift+click would work or not depending on which route a particular click takes, and the user could not tell why. So the early return has to apply only when Shift is not held. With Shift, the handler carries on through the same checks, remembering in blApplied that the clicked cell is already done and must not be flipped back.

For the range I use this.Row as the starting point and the clicked row as the other end. In this grid Row is probably the anchor that Shift+click leaves in place while the selection's far end moves, and that needs confirming by hand. Taking the clicked row rather than RowSel guarantees that the clicked cell is always inside the range, and Math.Min with Math.Max makes the direction irrelevant. If the anchor does move to the clicked row, the range shrinks to one row and the result is simply today's behaviour. The lower bound is also held at Rows.Fixed so that header rows are never written.

I considered check and uncheck entries in the context menu, but they would need new captions, and menu texts probably come from the language data, which is a wider change. A remembered last-clicked row in a field is another option, but it would go stale after a sort. The selection already belongs to the grid, so I prefer it. I also require this.Col to equal the clicked column: a rectangular selection that merely ends on a checkbox is more likely meant for copying, and there only the clicked cell should react, as it does now.

Take a selection starting at row 10 and a Shift+click on row 14 of the same Boolean column, with row 12 locked, row 13 already checked and the rest unchecked. The present lines check row 14 and nothing else. With the new lines blNewCheck is true, and rows 10, 11 and 14 are checked, painted and marked; row 12 is skipped as locked and row 13 because it already has the wanted state. If the grid had already checked row 14 itself, the present lines clear the flag and return, while the new ones keep that state and change rows 10 and 11 only.

The clicked cell decides the state, so Shift+click on a checked box clears the range, including its first row. That is consistent with the single toggle, where the clicked box always flips. One visible consequence is that someone who uses Shift+click in a checkbox column just to select cells now changes all of them, where today only the clicked one changes. That is the requested behaviour, but it deserves mention to users.

The lock test is now needed for each row as well as for the clicked cell, so I move the three colour comparisons into a small private method, IsCheckLocked, used in both places. Writing, painting and marking stay together in the loop body, so a row in the range is recorded exactly like a single click. The existing remark that other check states are flipped to true no longer holds in every case and needs rewording. Other code reads SysGridLargeMidList and constructs the grid without arguments; neither is affected.

Checks should pin down both directions, both routes, a hidden row, a locked row, a row already in the wanted state and a selection starting in another column. EDIT_ROW must be set only where a value changed. A plain click, with or without the flag set, must give the same result as today. Because the handler depends on the pointer position and on ModifierKeys, this probably needs a UI-driven or manual check rather than a simple unit test.

@@ -5,7 +5,8 @@
  * handlers, builds a copy/paste context menu and precomputes index ranges into the FU and DS key
  * tables. Checkbox edits are coordinated through the shared flag SSCommon.g_CheckClick:
  * CellChecked sets it and Click clears it. When the flag is not set, Click toggles Boolean cells
- * itself and marks the row as edited. After a context-menu paste, the AfterEdit handler is rerun
+ * itself and marks the row as edited. Shift+click gives the clicked checkbox's resulting state to
+ * the rows from the selection's start to the clicked row. After a context-menu paste, the AfterEdit handler is rerun
  * for each pasted visible non-Boolean cell.
  */
 using C1.Win.C1FlexGrid;
@@ -400,6 +401,16 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Tells from the cell's background color whether its checkbox must not be changed.
+        /// </summary>
+        private bool IsCheckLocked(int row, int col)
+        {
+            var color = this.GetCellRange(row, col).StyleNew.BackColor;
+            return color == SSConst.m_ColorUnEditable ||
+                   color == SSConst.m_TitleGridColor ||
+                   color == SSConst.m_ColorUnSelect;
+        }
         public void SystemConfigGrid_CellChecked(object sender, RowColEventArgs e)
         {
             try
@@ -424,11 +435,13 @@
         {
             try
             {
-                // The flag is consumed here, so only the Click that follows a CellChecked is
-                // skipped.
-                if (SSCommon.g_CheckClick)
-                {
-                    SSCommon.g_CheckClick = false;
+                // The flag is consumed here. The Click that follows a CellChecked is skipped
+                // unless Shift is held, when the other selected rows still have to follow.
+                bool blApplied = SSCommon.g_CheckClick;
+                bool blShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                SSCommon.g_CheckClick = false;
+                if (blApplied && !blShift)
+                {
                     return;
                 }
 
@@ -459,13 +472,11 @@
 
                     // The cell's background color works as its lock: uneditable, title-colored and
                     // unselectable cells are left unchanged.
-                    if (this.GetCellRange(iClickedRow, iClickedCol).StyleNew.BackColor == SSConst.m_ColorUnEditable ||
-                        this.GetCellRange(iClickedRow, iClickedCol).StyleNew.BackColor == SSConst.m_TitleGridColor ||
-                        this.GetCellRange(iClickedRow, iClickedCol).StyleNew.BackColor == SSConst.m_ColorUnSelect)
+                    if (IsCheckLocked(iClickedRow, iClickedCol))
                     {
                         return;
                     }
-                    // Only Checked counts as true, so any other check state is flipped to true.
+                    // Only Checked counts as true; any other check state counts as false.
                     if (this.GetCellCheck(iClickedRow, iClickedCol) == CheckEnum.Checked)
                     {
                         blCheck = true;
@@ -474,15 +485,37 @@
                     {
                         blCheck = false;
                     }
-                    this.SetData(iClickedRow, iClickedCol, !blCheck);
-                    CellRange rg = this.GetCellRange(iClickedRow, iClickedCol);
-                    // The editing color marks the cell as changed.
-                    rg.StyleNew.BackColor = SSConst.m_ColorEditing;
-
-                    // Flags the row through its EDIT_ROW column and sets the shared g_EditFlag, so
-                    // other code can see that there are edits.
-                    this.SetData(iClickedRow, "EDIT_ROW", true);
-                    SSCommon.g_EditFlag = true;
+                    // A checkbox the grid has already changed keeps its state.
+                    bool blNewCheck = blApplied ? blCheck : !blCheck;
+                    int iFirstRow = iClickedRow;
+                    int iLastRow = iClickedRow;
+                    // Shift+click extends the change to the row where the selection starts.
+                    if (blShift && this.Col == iClickedCol)
+                    {
+                        iFirstRow = Math.Max(this.Rows.Fixed, Math.Min(this.Row, iClickedRow));
+                        iLastRow = Math.Max(this.Row, iClickedRow);
+                    }
+                    for (int row = iFirstRow; row <= iLastRow; row++)
+                    {
+                        // Other rows are skipped when hidden, already in the new state or locked.
+                        bool blSkip = row == iClickedRow
+                            ? blApplied
+                            : !this.Rows[row].Visible ||
+                              (this.GetCellCheck(row, iClickedCol) == CheckEnum.Checked) == blNewCheck ||
+                              IsCheckLocked(row, iClickedCol);
+                        if (blSkip)
+                        {
+                            continue;
+                        }
+                        this.SetData(row, iClickedCol, blNewCheck);
+                        // The editing color marks the cell as changed.
+                        this.GetCellRange(row, iClickedCol).StyleNew.BackColor = SSConst.m_ColorEditing;
+
+                        // Flags the row through its EDIT_ROW column and sets the shared
+                        // g_EditFlag, so other code can see that there are edits.
+                        this.SetData(row, "EDIT_ROW", true);
+                        SSCommon.g_EditFlag = true;
+                    }
                 }
             }
             catch (Exception ex)
